The NH3 sensor history page only hears about changes while it is on screen. If the user covers it with another page and the house is switched there, coming back shows the history page as if nothing had happened: no alert, no return to the root page, and possibly an outdated list. We want the page to catch up whenever it appears. If the house is no longer the one it was first shown for, it gives the usual alert, once at most, and goes back to the root. Otherwise its list shows the current sorted items.

The page listens to a shared data object, and it listens only while it is shown. `OnDisappearing` calls `Unsubscribe` and takes off both the `HouseDataChanged` and the `CollectionChanged` handler, and `OnAppearing` puts them back. That is sensible housekeeping, because a covered page has no business raising alerts over whatever is on top of it. The cost is that anything raised in between is simply lost to this page, and nothing in `OnAppearing` asks afterwards whether something happened.

The more serious loss is the house. The page's rule is that a house change brings an alert naming the current house and then a return to the root page. That rule holds only when the event arrives while the page is up. Switching house is something a user could well do on a page pushed on top of this one, and then this page comes back for a house the user has left, without a word.

A concrete case: the page first appears while the current house's full name is "House 1". Another page covers it, the house becomes "House 2", and the user goes back. Under the present lines `OnAppearing` attaches the handlers again and ends, so there is no alert unless the data object happens to raise `HouseDataChanged` once more. Under the new lines the page remembers "House 1" from its first appearance, finds "House 2" on return, and queues the same alert it would have shown for a live event.

The list has a milder form of the same gap. It is pointed at `SortedDataItems` in the constructor and again whenever the collection changes, but a collection change during the covered time reaches no handler. The restarted subscription may well refill the data and raise a change of its own, though I would have to check that. Pointing the list at the current items on each appearance means the page does not depend on it.

The obvious alternative is to leave the `HouseDataChanged` handler attached while the page is covered. I decide against it for two reasons. The alert would then pop up over a different page and send the user to the root in the middle of something else. Also, the data object is shared through `App` and probably outlives the page, so a handler that is never removed would keep popped pages alive and reacting. Comparing state on return has neither problem and leaves the attach and detach pairs as they are.

For the comparison I use `App.GatewayModel.CurrentHouse` and its `FullHouseName`. That is the name a user recognises, and the alert is documented as naming the current house, so the check and the message should speak of the same thing. There may be an identifier on the house that would be stricter, but I do not want to rely on one I have not confirmed. The trade-off is that two houses with an identical full name would not be told apart, and that a house renamed while the page is covered would count as changed. Both look rare, and the second only sends the user back to the root with the new name in the alert.

The name is recorded at the first appearance and then kept, not refreshed at every appearance or when the page disappears. Recording on disappearing has an awkward window: if the current house is already replaced when the page goes away but the event comes a moment later, the page would store the new name and notice nothing on return. Keeping the first name closes that window. It also handles a switch from "House 1" to "House 2" and back to "House 1" quietly, since the page is then right for the current house again.

The current house may also be absent for a while, for instance around a lost connection. I read the name with a null-conditional access and treat a missing name as no evidence of a change. If there is no name at the first appearance, the next appearance that has one records it. If it is missing on a later return, the page keeps the name it has, refreshes the list and compares again next time. A switch made before any name has been recorded can still slip by, which I accept.

The alert must still appear at most once. The existing code already arranges this by checking `_alreadyCalled` on the main thread, and its comment explains why queued calls cannot both get through. I therefore give that queued check its own method and let both the event handler and the check on return go through it. If the data object does raise `HouseDataChanged` just after the page reappears, the second call finds the flag set. Queuing also lets `OnAppearing` finish before the alert opens. The comment on the flag needs widening, because a reported change is no longer the only thing that sets it.

When a different house is found, the page does not also refresh the list itself, since it is about to leave and there is no point in loading new rows under the alert. The ordinary collection handler stays attached, so a live change can still update the list meanwhile. When the house is the same, the refresh uses the same assignment as the constructor and the collection handler, so I put that assignment in one small method for all three.

One effect users may notice is that assigning a new item sequence can move the list back to the top when they return. If `SortedDataItems` hands back the same object, the bindable property most likely ignores the assignment and the position stays. Either way I prefer current rows to a kept position. The constructor keeps its parameterless form, so the main history page that pushes `new HistoryEnvironmentNH3Sensor()` needs no change.

Tests should pin down the return path. Appear with "House 1", disappear, switch to "House 2", appear again: exactly one alert, then the root page, even if `HouseDataChanged` fires right afterwards. The same sequence with the house unchanged, or switched away and back, must give no alert and leave the list on the current `SortedDataItems`. A return with no current house must neither throw nor alert, and a first appearance must never alert because of the comparison.

@@ -5,6 +5,9 @@
  * attached only between those two calls. When the data's collection changes, the list is pointed
  * again at the sorted items. A house-data change instead shows an alert naming the current house
  * and then returns to the root page.
+ * Neither change is reported while another page covers this one, so each appearance also catches
+ * up: a house other than the one the page was first shown for leads to the same alert and return,
+ * and otherwise the list is pointed at the current sorted items.
  */
 #region
 
@@ -25,10 +28,18 @@
     public partial class HistoryEnvironmentNH3Sensor : BasePage
     {
         /// <summary>
-        /// Set on the first house-data change and never cleared, so one page instance shows the
-        /// alert and pops to root at most once, even if several changes arrive.
+        /// Set on the first house change, whether it was reported by the data or found when the
+        /// page came back, and never cleared, so one page instance shows the alert and pops to
+        /// root at most once, even if several changes arrive.
         /// </summary>
         private bool _alreadyCalled;
+
+        /// <summary>
+        /// Full name of the house the page was first shown for. Null until the page has appeared
+        /// with a current house; kept unchanged after that, so every later appearance is compared
+        /// with the same house.
+        /// </summary>
+        private string _shownHouseName;
 
         public HistoryEnvironmentNH3Sensor()
         {
@@ -41,7 +52,7 @@
                                               .TitleResourceText;
 
             GeneralHeaderGrid.BindingContext = App.HistoryEnvironmentNH3SensorData;
-            HistoryEnvironmentListView.ItemsSource = App.HistoryEnvironmentNH3SensorData.SortedDataItems;
+            ShowSortedItems();
 
             App.HistoryEnvironmentNH3SensorData.HeadingText = AppResources.History_Environment_NH3Sensors_Title;
             BindingContext = App.HistoryEnvironmentNH3SensorData;
@@ -51,6 +62,15 @@
         }
 
         private void HistoryEnvironmentNH3SensorData_HouseDataChanged(object sender, EventArgs e)
+        {
+            QueueHouseChangeAlert();
+        }
+
+        /// <summary>
+        /// Queues the house alert and the return to the root page. Used for a reported house
+        /// change and for one found when the page comes back.
+        /// </summary>
+        private void QueueHouseChangeAlert()
         {
             // The flag check and the alert both run on the main thread, so queued calls are
             // handled one after another. The flag is set before the alert's first await, so only
@@ -76,14 +96,46 @@
             // already added one before the first appearance.
             App.HistoryEnvironmentNH3SensorData.HouseDataChanged -= HistoryEnvironmentNH3SensorData_HouseDataChanged;
             App.HistoryEnvironmentNH3SensorData.HouseDataChanged += HistoryEnvironmentNH3SensorData_HouseDataChanged;
+            // Done after the handlers are attached, so no change falls between the two.
+            CatchUpWithSharedData();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // From here on changes go unheard; CatchUpWithSharedData makes up for them when the
+            // page appears again.
             App.HistoryEnvironmentNH3SensorData.Unsubscribe().ConfigureAwait(false);
             App.HistoryEnvironmentNH3SensorData.HouseDataChanged -= HistoryEnvironmentNH3SensorData_HouseDataChanged;
             App.HistoryEnvironmentNH3SensorData.CollectionChanged -= HistoryEnvironmentDataChanged;
+        }
+
+        /// <summary>
+        /// Brings the page in line with the shared data after a time in which it heard no
+        /// changes. Leaves the page if the house was switched, and refreshes the list otherwise.
+        /// </summary>
+        private void CatchUpWithSharedData()
+        {
+            var houseName = App.GatewayModel.CurrentHouse?.FullHouseName;
+
+            if (_shownHouseName == null)
+            {
+                _shownHouseName = houseName;
+            }
+
+            // A missing current house is not taken as a switch; the next appearance compares again.
+            if (houseName != null && houseName != _shownHouseName)
+            {
+                QueueHouseChangeAlert();
+                return;
+            }
+
+            ShowSortedItems();
+        }
+
+        private void ShowSortedItems()
+        {
+            HistoryEnvironmentListView.ItemsSource = App.HistoryEnvironmentNH3SensorData.SortedDataItems;
         }
 
         #region Event Response
@@ -108,10 +160,7 @@
 
         private void HistoryEnvironmentDataChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                HistoryEnvironmentListView.ItemsSource = App.HistoryEnvironmentNH3SensorData.SortedDataItems;
-            });
+            Device.BeginInvokeOnMainThread(ShowSortedItems);
         }
     }
 }
